Walking the four groups of child elements sets up a separate iterator, and so a separate navigator, for every name, even when the context has no matching children at all. This runs for each element handled here, so the extra allocations add up on large documents. Reduce that per-element cost while keeping which children are processed, and in what order, exactly as today.

The present code visits child elements in four groups, by the name indices 622, 623, 624 and 625, all in namespace index 531. Each group declares its own ElementContentIterator, from firstIterator to fourthIterator, starts it from default and calls Create on context. Create needs a navigator of its own to walk with. A fresh iterator holds none, so each of the four Create calls has to clone context. That happens before any MoveNext, so an element with none of these children still pays for four navigators and uses them for nothing.

ElementContentIterator is built to be created more than once. When Create runs on an iterator that already holds a navigator, it moves that navigator to the given context and clones only if the move is refused. It also takes the new name and namespace and goes back to the state before the first child. One local iterator, created again for each name, therefore does the work of four. I considered a single pass over all children that dispatches on the name, but it would hand children to ib in document order. The comment above the first loop says that every 622 child comes before any 623 child, so keeping that order would need buffering, which costs more than it saves. Four walks over one navigator is the smaller and safer step.

Take a context whose children appear as 623, 622, 623. Today the first loop gives ib the 622 child, the second gives it both 623 children in their order, and the last two loops find nothing, with four navigators cloned on the way. With the shared iterator ib gets the same three children in the same order, and one navigator is cloned. For a context with no children ib is never called in either case, and the navigators go from four to one.

The point to be careful about is iterator.Current. It is the iterator's own navigator, and today it already moves on to the next sibling after ib returns. Sharing the iterator means it also moves when the next group begins, so the navigator passed for the last child of a group no longer stays where it was. That matters only if ib keeps the reference after returning. It probably does not, since any group with two children would already break such use, but ib is worth a quick check. The comment that explains the separate iterators becomes false and has to describe the repeated Create instead.

A test should pin the order across groups with interleaved names such as 623, 622, 623. It should also cover an empty group between two filled ones, for example only 622 and 624 children, because there Create runs on an iterator whose previous walk found nothing. A context without any matching children should produce no ib calls. The gain is a few short-lived objects per element, so I expect it to show in allocation counts more than in the time for a small document.

@@ -322,42 +322,42 @@
         // ElementContentIterator is a struct, so default gives an iterator that does nothing until
         // Create sets it to visit the context's child elements with local name index 622 in
         // namespace index 531.
-        System.Xml.Xsl.Runtime.ElementContentIterator firstIterator = default;
-        firstIterator.Create(context, runtime.GetAtomizedName(622), runtime.GetAtomizedName(531));
+        // This one iterator serves all four groups below. Each later Create call moves the
+        // navigator it already holds back to context instead of cloning context again.
+        System.Xml.Xsl.Runtime.ElementContentIterator iterator = default;
+        iterator.Create(context, runtime.GetAtomizedName(622), runtime.GetAtomizedName(531));
 
         // Every matching 622 child is handled before any 623 child, and so on for the four names.
         // Example: if the children appear as 623, 622, 623, ib first gets the 622 child and then
         // both 623 children in their order. The order across names therefore follows this code,
         // not the document.
-        while (firstIterator.MoveNext()) {
-            ib(runtime, firstIterator.Current);
-        }
-
-        // A separate iterator per name means each loop starts again from the first child of
-        // context and picks out only children with its own name.
-        System.Xml.Xsl.Runtime.ElementContentIterator secondIterator = default;
-        secondIterator.Create(context, runtime.GetAtomizedName(623), runtime.GetAtomizedName(531));
-
-        while (secondIterator.MoveNext()) {
-            ib(runtime, secondIterator.Current);
+        while (iterator.MoveNext()) {
+            ib(runtime, iterator.Current);
+        }
+
+        // Calling Create again with the next name restarts the iterator, so each loop starts from
+        // the first child of context and picks out only children with its own name. The navigator
+        // given to ib is therefore valid only during that call.
+        iterator.Create(context, runtime.GetAtomizedName(623), runtime.GetAtomizedName(531));
+
+        while (iterator.MoveNext()) {
+            ib(runtime, iterator.Current);
         }
 
         // Children whose name matches none of the four names, or whose namespace is not the one at
         // index 531, are never passed to ib.
-        System.Xml.Xsl.Runtime.ElementContentIterator thirdIterator = default;
-        thirdIterator.Create(context, runtime.GetAtomizedName(624), runtime.GetAtomizedName(531));
-
-        while (thirdIterator.MoveNext()) {
-            ib(runtime, thirdIterator.Current);
+        iterator.Create(context, runtime.GetAtomizedName(624), runtime.GetAtomizedName(531));
+
+        while (iterator.MoveNext()) {
+            ib(runtime, iterator.Current);
         }
 
         // Fourth and final group; with no matching children the loop body never runs and hq simply
         // returns.
-        System.Xml.Xsl.Runtime.ElementContentIterator fourthIterator = default;
-        fourthIterator.Create(context, runtime.GetAtomizedName(625), runtime.GetAtomizedName(531));
-
-        while (fourthIterator.MoveNext()) {
-            ib(runtime, fourthIterator.Current);
+        iterator.Create(context, runtime.GetAtomizedName(625), runtime.GetAtomizedName(531));
+
+        while (iterator.MoveNext()) {
+            ib(runtime, iterator.Current);
         }
     }
 
